Breeder skills can be raised past their maximum level. Developing a skill that is already at its cap still adds a level. From then on, the check for whether any skill points can be spent treats that skill as upgradable and looks up the cost of a level beyond the cap. A skill at its maximum should stay there, with the refused attempt logged as an error. A skill above its maximum must never count as something points can be spent on. Saves that already hold such a level should come back to the maximum when loaded.

The learned branch of DevelopSkill copies the stored level into oldLevel and then increments the dictionary entry, with nothing in between that looks at how far the skill is allowed to go. The limit does exist: each BSkillKind master record carries a maxLevel, and UpdateSkillPointConsumable reads it. So the class knows the cap when it asks whether points can be spent, but ignores it when it actually raises the level.

UpdateSkillPointConsumable makes the overshoot worse, because it tests lv != skillKindRec.maxLevel. That is only correct while a level can never go beyond the cap. Take a kind with maxLevel 5 stored at level 5. Today DevelopSkill turns it into 6. The next scan finds 6 != 5 true and evaluates BSkill.Select for level 7, then reads skillPoint from the result. A record for that level probably does not exist, so the likely outcome is a failed lookup rather than a harmless false. The breeder growth module calls this method after experience is added, so the fault could surface far from where the bad level was written.

With the new lines, the same DevelopSkill call at level 5 logs an error and returns, leaving the entry at 5. From level 4 the check is 4 >= 5, which is false, so the raise to 5 proceeds exactly as before. In the scan, the comparison becomes lv < skillKindRec.maxLevel. Level 4 still compares the cost of level 5 with the points, level 5 is still skipped, and a level 6 that somehow got in is skipped too instead of asking for level 7.

I could cap the value with a Min on the increment, but then the method would carry on as if a raise had happened, and the caller would get no sign that the request was invalid. Returning early is clearer and avoids running the unlock step for a level that was never gained. Logging through UnityEngine.Debug.LogError suits a request that the game should not make, and the method keeps its void signature so existing calls compile unchanged. I put the guard only in the learned branch, because a first learn does not exceed anything and should behave as it does now.

Finding the cap needs a record for the given kind. I walk BSkillKind.recoards, the same table the spendable-points scan already uses, rather than rely on a Select on that type which I have not confirmed. If a kind has no record, there is no known maximum, so the helper answers false and the raise goes ahead as it does today. Inventing a limit there would refuse calls that currently work.

Stopping new overshoots does not help a save that already has one, since GetSkillLevel would keep handing out the oversized level. OnLoad is the right place to repair it: it already restores derived state after deserialization, and GameData calls it when loading. The clamp iterates the master records rather than the dictionary, so it does not write to a collection it is enumerating. An unlearned kind reports 0, which is not above a maximum of zero or more, so no entry gets created for it. Levels at or below the cap are left alone, and the saved layout stays the same, since only a value in the dictionary changes.

Two limits remain. Points spent on an excess level are not given back on load, because nothing here records what was charged, and anything opened by that level stays open. Also, DevelopSkill does not itself take points, so whichever screen calls it should be checked to make sure it does not charge the player for a refused raise. It probably disables the button at the cap already, but that still has to be confirmed.

Tests should pin the boundary on both sides: with maxLevel 5, developing from 4 gives 5 and developing from 5 stays at 5. A stored level of 6 should make the scan skip that kind without a cost lookup, and should read 5 after OnLoad. An unlearned kind should still be absent from skillLevelByID after loading, and a kind stored at 3 should still be at 3.

@@ -81,6 +81,9 @@
 			// excluded from serialization.
 			EquipAcceBoy(boyEquipAcce);
 			EquipAcceGirl(girlEquipAcce);
+
+			// Saves may hold a skill level above the maximum of its kind; bring it back.
+			ClampSkillLevels();
 		}
 
 		public void EquipRod(Inventory.Rod rodData)
@@ -150,9 +153,9 @@
                 else
                 {
                     int lv = GetSkillLevel(skillKindRec.id);
-                    // A kind already at its max level cannot be raised. Otherwise the cost of the
+                    // A kind at or above its max level cannot be raised. Otherwise the cost of the
                     // next level, lv + 1, is compared with the points.
-                    if (lv != skillKindRec.maxLevel)
+                    if (lv < skillKindRec.maxLevel)
                     {
                         if (skillPoint >= App.MasterData.BSkill.Select(skillKindRec.id, lv + 1).skillPoint)
                         {
@@ -206,6 +209,14 @@
             int oldLevel = 0;
 			if(IsSkillLearned(skillKind) == true)
 			{
+                // There is no level above the maximum, so nothing is raised and
+                // UnlockSkillFeature is not reached.
+                if (IsSkillLevelMax(skillKind) == true)
+                {
+                    UnityEngine.Debug.LogError("DevelopSkill failed. skill is already at max level: " + skillKind);
+                    return;
+                }
+
                 oldLevel = skillLevelByID[(int)skillKind];
 				skillLevelByID[(int)skillKind]++;
 			}
@@ -314,6 +325,36 @@
             return skillLevelByID.ContainsKey((int)skillKind);
 		}
 
+		bool IsSkillLevelMax(App.MasterEnum.BSkillKind skillKind)
+		{
+			for (int i = 0; i < App.MasterData.BSkillKind.recoards.Length; ++i)
+			{
+				App.MasterData.BSkillKind skillKindRec = App.MasterData.BSkillKind.recoards[i];
+				if (skillKindRec.id != skillKind) continue;
+
+				return GetSkillLevel(skillKind) >= skillKindRec.maxLevel;
+			}
+
+			// A kind without a master record has no known maximum.
+			return false;
+		}
+
+		void ClampSkillLevels()
+		{
+			// Only levels above the maximum are rewritten. An unlearned kind reads as 0 and gets
+			// no entry.
+			for (int i = 0; i < App.MasterData.BSkillKind.recoards.Length; ++i)
+			{
+				App.MasterData.BSkillKind skillKindRec = App.MasterData.BSkillKind.recoards[i];
+				if (skillKindRec.id == App.MasterEnum.BSkillKind.None) continue;
+
+				if (GetSkillLevel(skillKindRec.id) > skillKindRec.maxLevel)
+				{
+					skillLevelByID[(int)skillKindRec.id] = skillKindRec.maxLevel;
+				}
+			}
+		}
+
 		public int NextLevelTotalExp()
 		{
 			// Returns totalExp from the current level's row. NextLevelNeedExp treats it as the
